The automatic rack completion for ScalanceXF200 devices writes a device back into the global solution graph even when every unplugged rack already has its type and slots, so a run that changes nothing still replaces the device. It also changes racks one after another while still asking the product service about the next, so a failing lookup leaves the device half completed. A device should be replaced only when a rack really gained a type or slots, and a failed lookup should leave all its racks untouched. Assigned types, slot order and the rule's completion signal must stay the same.

The rule fills in two things on an unplugged rack: a type when RackType is null or empty, and slots when the rack has none. The loop in OnDeviceSelected does both per rack, and ReplaceDeviceSubGraph follows unconditionally. Nothing in the loop records whether a rack was touched, so the write-back cannot tell a completed device from one that was complete already.

The code above the loop shows that skipping the write-back is an accepted outcome. A device without unplugged racks returns early, and the comment there says this leaves the global graph untouched. A device whose racks all have types and slots deserves the same treatment, because the rule has nothing to contribute to it either. Replacing it anyway is at best wasted work, and it probably makes other consumers of the global graph look at a device that has not changed.

The second weakness is the order of work. For each rack the loop assigns the type, then SetSlots queries GetSlotTypes and adds the slots through the global graph. Only then does the next rack get its turn. If the query for the second rack throws, the first rack has already received its type and its slots have already gone in through the global graph, while ReplaceDeviceSubGraph never runs. That leaves a state that is neither the old device nor the completed one.

Take a device with two racks typed "Central" and "Extension", both with slots. Under the present lines neither condition in the loop holds, nothing is set, and the device is still replaced. Under the new lines the planned types are the same two strings, the list of missing slots is empty, no rack has an empty type, CompleteRacks returns false and the method returns before ReplaceDeviceSubGraph.

Now take two racks with empty types and no slots, where the lookup for the second one throws. Today the first rack ends up "Central" with its slots added, and the second is already marked "Extension" when the exception leaves the method. With the new lines the plan is "Central" and "Extension", both lookups run against those planned strings, and the exception arrives before any RackType is assigned or any slot is added. When both lookups succeed, the outcome is the one the loop gives today.

A plain changed flag inside the existing loop would be the smallest answer, and it would cure the needless replacement. It would not help with the half-completed device, because the loop would still mutate one rack before asking about the next. Both problems come from mixing the question of what is missing with the act of filling it in, so I prefer to separate the two. Once the missing parts are known up front, whether anything has to be written back follows directly from them.

The obstacle to looking everything up first is that the rack type is an argument of GetSlotTypes, which is why the present code assigns it first. It only needs the string, though, not a rack that already carries it. So I copy the types into a list, fill its empty entries there, and pass the planned type to the query. GetRackType then judges a list of types instead of a list of racks. The second empty entry still sees the first one as "Central", because both live in the same list. A list holding an empty entry followed by "Central" still gives "Extension" for the empty one, since the check covers the whole list.

The slots themselves are gathered into a materialised list of rack and slot pairs. The ToList matters: without it the queries would run lazily, during the adding, and the old interleaving would come back. Within a rack the order by SlotPositionInRack is kept, and racks are taken in list order. Creating the slots now happens before the types are assigned. CreateSlot receives only the slot type, so I expect no dependence on the rack, but it still has to be checked that creating a slot does not register it anywhere.

One case falls between complete and incomplete: a rack that has a type but no slots, and for which the product service returns no slot types. Today such a device is replaced on every run although nothing is added. With the new lines it counts as unchanged. An untyped rack without known slot types still receives its type, and because that is a real change the device is still written back. Racks that already have a type are not assigned again, so no setter runs needlessly.

The completion signal must not depend on any of this. AllAutoRulesCompletedRule asks whether SetRackInfoAutoRule is done, and the answer probably rests on the passed fact that Then inserts. That insertion stays unconditional after base.Then, and I put a comment next to it so that nobody later ties it to whether a device was written back. The header comment also needs to state the new condition for the write-back. What remains to be checked is that nothing relies on ReplaceDeviceSubGraph being called for its own sake on an unchanged device; the existing early return suggests that nothing does.

Tests should pin down four situations. A device with complete racks causes no replacement, yet the passed fact is there. Two empty racks become "Central" and "Extension", with slot types at positions 2, 0 and 1 added as 0, 1, 2, and the device is replaced once. A product service that throws on the second rack leaves both types empty and adds no slot. Finally, a typed rack without known slot types causes no replacement, while an untyped one in the same position does.

@@ -1,8 +1,9 @@
 /*
  * Completes the unplugged racks of "ScalanceXF200" devices. Each rack gets a rack type when it has
  * none and, if it has no slots, slots from the product service ordered by position. The rule runs
- * only after NotExistsRackAutoRule has inserted its passed fact, and the changed device is written
- * back through ReplaceDeviceSubGraph. Then inserts this rule's passed fact.
+ * only after NotExistsRackAutoRule has inserted its passed fact. All slots are looked up before any
+ * rack changes, and the device is written back through ReplaceDeviceSubGraph only when a rack was
+ * completed. Then inserts this rule's passed fact.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
         /// in the list is Central yet; the second sees the first, now Central, in the same list and
         /// gets "Extension".
         /// </summary>
-        private static string GetRackType(IEnumerable<Rack> racks)
+        private static string GetRackType(IEnumerable<string> rackTypes)
         {
-            return racks.Any(ra => ra.RackType == "Central")
+            return rackTypes.Any(rackType => rackType == "Central")
                            ? "Extension"
                            : "Central";
         }
@@ -50,47 +51,76 @@
                 return;
             }
 
-            foreach (var rack in unpluggedRacks)
+            // The types are planned in a separate list, so the racks stay as they are until every
+            // slot lookup has succeeded.
+            var rackTypes = unpluggedRacks.Select(rack => rack.RackType).ToList();
+
+            for (var i = 0; i < rackTypes.Count; i++)
             {
                 // Racks keep a type they already have; only a null or empty RackType is filled in.
-                if(String.IsNullOrEmpty(rack.RackType))
+                if(String.IsNullOrEmpty(rackTypes[i]))
                 {
-                    rack.RackType = GetRackType(unpluggedRacks);
+                    rackTypes[i] = GetRackType(rackTypes);
                 }
+            }
 
-                var slots = rack.GetSlots(deviceGraph);
-
-                if (!slots.Any())
-                {
-                    // Slots are added through the global graph resolved above.
-                    SetSlots(globalGraph, device, rack);
-                }
+            // A device whose racks lack nothing is not written back either.
+            if (!CompleteRacks(deviceGraph, globalGraph, device, unpluggedRacks, rackTypes))
+            {
+                return;
             }
             
             RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, globalGraph, FactLocator);
         }
 
-        private void SetSlots(ISolutionGraph deviceGraph, Device device, Rack rack)
+        /// <summary>
+        /// Gives untyped racks their planned type and racks without slots the slots for that type.
+        /// Returns false, with nothing changed, when there is neither a type nor a slot to add.
+        /// </summary>
+        private bool CompleteRacks(ISolutionGraph deviceGraph, ISolutionGraph globalGraph, Device device,
+                                   IList<Rack> racks, IList<string> rackTypes)
         {
-            // The rack type set earlier is part of this query, which is why it is assigned first.
+            // The planned rack type is part of this query, because the racks are not typed yet.
             // Example: slot types at positions 2, 0 and 1 are created and added in the order 0, 1,
-            // 2.
-            var slotTypes = ProductService
-                .GetSlotTypes(rack.Mlfb,
-                              device.DeviceTypeId,
-                              rack.RackType)
-                .OrderBy(item => item.SlotPositionInRack)
-                .Select(SolutionFactory.CreateSlot);
+            // 2. ToList runs all lookups here, before the first rack changes.
+            var missingSlots = racks
+                .Select((rack, i) => new { Rack = rack, RackType = rackTypes[i] })
+                .Where(plan => !plan.Rack.GetSlots(deviceGraph).Any())
+                .SelectMany(plan => ProductService
+                                .GetSlotTypes(plan.Rack.Mlfb,
+                                              device.DeviceTypeId,
+                                              plan.RackType)
+                                .OrderBy(item => item.SlotPositionInRack)
+                                .Select(SolutionFactory.CreateSlot),
+                            (plan, slot) => new { Rack = plan.Rack, Slot = slot })
+                .ToList();
 
-            foreach (var slot in slotTypes)
+            if (missingSlots.Count < 1 && !racks.Any(rack => String.IsNullOrEmpty(rack.RackType)))
             {
-                rack.Add(slot,deviceGraph);
+                return false;
             }
+
+            for (var i = 0; i < racks.Count; i++)
+            {
+                if(String.IsNullOrEmpty(racks[i].RackType))
+                {
+                    racks[i].RackType = rackTypes[i];
+                }
+            }
+
+            // Slots are added through the global graph, not the device graph.
+            foreach (var missing in missingSlots)
+            {
+                missing.Rack.Add(missing.Slot,globalGraph);
+            }
+
+            return true;
         }
 
         public override void Then()
         {
             base.Then();
+            // Inserted even when no rack lacked anything; rules waiting for this one rely on it.
             FactLocator.Insert(new RulePassedFact<SetRackInfoAutoRule>(),this);
         }
 
